The upload progress data can only be read as text. Progress lives in State as "40%" or "OK", and the start and end times are culture-formatted strings. Every handler that wants a number, a completion flag or a duration has to parse these strings itself. The upload code also builds the percentage text and refreshes the end time by hand on each raise. The event data should offer typed progress, completion and timing, plus a way to report progress and completion. The text fields must keep their current values so existing handlers and records are unaffected.

Today the class is a bag of string properties. State carries three different kinds of value in one text. During an upload it holds a percentage such as "40%", written as nowpersent.ToString() + "%". It ends as "OK". On the copy side it holds "CopyFileStart". SDateTime and EDateTime hold DateTime.Now.ToString(), so their format depends on the current culture. Nothing in the class says what any of these strings mean, so every handler of the dfShowInfo delegate has to work it out again.

That is the gap I want to close. A handler driving a progress bar needs an integer. A handler that writes a summary needs to know whether the transfer finished and how long it took. Today each one has to strip the "%", compare against "OK" and parse two culture-dependent timestamps, and each copy of that logic can differ in small ways. The meaning belongs to the event data, so the interpretation should live there too.

One option is to change the stored representation: keep a DateTime and derive the string from it, or store an int for progress and build State on demand. I reject that. SDateTime, EDateTime and State are read and written by callers. The upload and copy code copy values from these args into upload and collect records, which probably end up persisted or displayed. Their text has to stay exactly what callers put in. So the strings remain the source of truth, and the typed members are read-only views or convenience setters that write the same text.

For progress, Percent is computed in the getter from the current state field, with no backing field to keep in sync. It trims the text and requires a trailing "%". It parses the part before the "%" as an integer with NumberStyles.Integer and the current culture, because the writer uses int.ToString(), which is also culture-sensitive. For "40%" this gives 40. For "OK" it gives 100. The file is sent at that point, and the last percentage raised before "OK" may not have been 100. For "CopyFileStart", for null, or for text like "abc%", it gives null. A null result keeps "no percentage known" apart from "zero percent".

IsCompleted is simply state == "OK". I put "OK" behind a public constant, CompletedState, so the completion check and the new Complete method share one literal. The value stays "OK". The existing doc comment on State says the upload code sets "OK" once the file is sent, and I extend that comment to say how Percent and IsCompleted read the text and that other values count as neither.

For the times I keep two nullable DateTime fields next to the strings. The SDateTime and EDateTime setters still store the text unchanged, and they also parse it with DateTime.TryParse and the current culture into startTime and endTime. An unreadable or null text leaves the typed value null rather than throwing. A setter that threw on odd text would break any caller that today writes something other than a timestamp.

The new StartTime and EndTime properties work in the other direction. Setting one stores the DateTime and writes the string with value.Value.ToString(), or null when the value is cleared. That is exactly the form callers produce today, so a record built from EDateTime looks the same whichever way the time was set.

Elapsed returns endTime minus startTime when both are known and null otherwise. This is where the parsing matters. DateTime.Now.ToString() drops sub-second precision, so two strings set a few hundred milliseconds apart parse back to whole-second values. If StartTime and EndTime are set directly, Elapsed keeps full precision. If they come through the strings, it is accurate to the second. I accept that: the strings are what exists, and second resolution is reasonable for file transfers.

The two new methods capture what the upload loop does on each raise. ReportProgress(int percent) sets State to percent.ToString() + "%", the same expression style the upload code uses, then sets EndTime to DateTime.Now, which refreshes the EDateTime text. Complete() sets State to CompletedState and refreshes EndTime the same way. I do not clamp or validate the percent. The current inline code does no such thing, and a method that rejects values the loop may produce would change behaviour for a caller switching over. The methods do not touch the upload record list, because it is built from other data at the call site.

The header comment describes how one instance is reused and says the class does not derive from EventArgs. Both stay true. I add a short passage there naming the typed views and the two helper methods so a reader of the header sees them. The comment on the time fields said only that both times are stored as text. That is still true, but now incomplete, so I extend it to explain the parsed copy and the two-way sync.

Callers keep working unchanged. FileOpreate writes SDateTime, EDateTime, Dvid, OriginPath, the collect record list and State = "CopyFileStart", and reads OriginFile and DstinationFile. FtpOpreate writes OriginFile, SDateTime, the percentage State, EDateTime and the upload list. Every getter they use returns what it returned before, because the string setters still assign the string first. The tests that inspect DVCollectRecordInfoList[0].FileName are untouched. The only new cost is a TryParse on each time assignment, which is negligible next to a file transfer. I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and no other dependency.

Take the FTP sequence. SDateTime is set to a current-culture text at start, then State = "40%" and EDateTime is refreshed. Today a handler sees only "40%" and two strings. After the change the same handler also sees Percent 40, IsCompleted false, and Elapsed as the whole-second difference of the two parsed times. When State becomes "OK", Percent reports 100 and IsCompleted is true, while State itself still reads "OK".

A copy start with State "CopyFileStart" gives Percent null and IsCompleted false. If SDateTime and EDateTime were set to the same DateTime.Now.ToString() text, Elapsed is zero.

Tests should cover these cases. Percent for "40%", " 40% ", "OK", "CopyFileStart", "abc%" and null. StartTime and SDateTime staying in step when either is set, including setting null. Elapsed being null until both ends are known. ReportProgress(55) leaving State as "55%" and EDateTime equal to EndTime.ToString(). Complete() leaving State exactly "OK", so records copied from the args are the same as before.

@@ -3,9 +3,13 @@
  * In the shown upload code one instance is reused for a whole file. Its State is overwritten with
  * each percentage and then with "OK", and EDateTime is refreshed on each raise. The upload record
  * list is attached only before the last raise. It does not derive from EventArgs.
+ * Besides the text fields it offers typed views: Percent and IsCompleted read State, and
+ * StartTime, EndTime and Elapsed follow SDateTime and EDateTime. ReportProgress and Complete
+ * set State and EndTime together in the same text form the upload code writes by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAMEMEX.Framework.Public.Model;
 
 namespace QUAMEMEX.Framework.Public.Delegate
@@ -70,8 +74,11 @@
 
         /// <summary>
         /// The upload code sets this to a percentage text such as "40%" during the transfer and to
-        /// "OK" once the file is sent.
-        /// </summary>
+        /// "OK" once the file is sent. Percent and IsCompleted interpret this text; other values
+        /// such as "CopyFileStart" give no percentage and do not count as completed.
+        /// </summary>
+        public const string CompletedState = "OK";
+
         private string state;
         public string State
         {
@@ -87,8 +94,12 @@
 
         /// <summary>
         /// Both times are stored as text from DateTime.Now.ToString(), so their format follows the
-        /// current culture.
-        /// </summary>
+        /// current culture. Each text is also kept as a DateTime: setting the text parses it with the
+        /// current culture (null when it cannot be read), and setting StartTime or EndTime writes the
+        /// text with ToString(), so the two forms stay in step.
+        /// </summary>
+        private DateTime? startTime;
+        private DateTime? endTime;
         private string sDateTime;
         public string SDateTime
         {
@@ -99,6 +110,7 @@
             set
             {
                 sDateTime = value;
+                startTime = ParseTime(value);
             }
         }
         private string eDateTime;
@@ -111,6 +123,48 @@
             set
             {
                 eDateTime = value;
+                endTime = ParseTime(value);
+            }
+        }
+
+        public DateTime? StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                sDateTime = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+        public DateTime? EndTime
+        {
+            get
+            {
+                return endTime;
+            }
+            set
+            {
+                endTime = value;
+                eDateTime = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null while either is unknown.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!startTime.HasValue || !endTime.HasValue)
+                {
+                    return null;
+                }
+                return endTime.Value - startTime.Value;
             }
         }
 
@@ -144,6 +198,77 @@
             }
         }
 
+        /// <summary>
+        /// Percentage taken from State: the number before "%" for texts such as "40%", 100 once
+        /// State is "OK", and null for any other text.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 100;
+                }
+                return ParsePercent(state);
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return state == CompletedState;
+            }
+        }
+
+        /// <summary>
+        /// Sets State to the percentage text and refreshes EndTime, as each progress raise does.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            State = percent.ToString() + "%";
+            EndTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets State to "OK" and refreshes EndTime once the file is sent.
+        /// </summary>
+        public void Complete()
+        {
+            State = CompletedState;
+            EndTime = DateTime.Now;
+        }
+
+        private static int? ParsePercent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%"))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
 
